A RenderPanelItem can start a drag when the user is not holding the mouse button. A left press arms a drag, and only a mouse-up that reaches the item disarms it. If the item loses mouse capture before that, or dragging is switched off by a non-null Tag while the press is still armed, the armed state stays behind. A later plain hover that leaves the small rectangle around the old press point then starts a Move drag. A drag should begin only while the left button that armed it is still down and dragging is still allowed.

When the item is a drag source, the left button is pressed and there are streams, OnMouseDown builds _dragRect around the press point. OnMouseMove starts DragDrop.DoDragDrop as soon as the pointer leaves that rectangle while _dragRect is not empty. The only ways back to Rect.Empty are OnMouseUp, a press that does not arm, or the start of the drag. OnMouseMove never asks whether the button is still held, so it trusts _dragRect completely.

That trust breaks whenever the mouse-up never reaches this item. CaptureMouse in OnMouseDown is meant to guarantee the release, but capture can be taken away. Another window may activate, another element may capture, or CaptureMouse may simply fail, and its return value is ignored today.

Here is an example. The drag size is 4 by 4 and the press is at (100,50), so the rectangle spans (98,48) to (102,52). The user alt-tabs away with the button down and releases it elsewhere. Later they move the bare pointer across the item to (110,50). _dragRect is still armed and (110,50) is outside it, so the current code clears the rectangle, publishes the item through DragDropHelper.DragDropObject and runs a Move drag the user never asked for. With the fix, the first move reports the left button as released, so the item only disarms and releases capture. No drag starts.

There is a second gap in the IsDragSource setter. Tag_Changed sets it to false when any Tag arrives. The setter updates the flag and the hoster, but leaves _dragRect armed and the mouse captured. OnMouseMove checks IsDragSource, so the stale rectangle does nothing while the Tag stays set. But CleanupTag sets Tag back to null, which makes the item a drag source again. A hover after that can still fire the old arming. Turning dragging off should drop any pending arming and the capture taken for it, and only then.

I considered fixing this only in OnMouseMove with a button check. That covers the hover case, but the item would still hold capture and an armed rectangle after the system took capture away. So I handle each way in or out of the armed state. OnMouseMove disarms and releases capture whenever it sees the left button up. A new OnLostMouseCapture override clears the rectangle. OnMouseDown no longer arms when CaptureMouse returns false. The IsDragSource setter disarms and releases capture when set to false.

One trap is that LostMouseCapture is a bubbling event. When OnMouseDown calls CaptureMouse while a child inside the content holds capture, the child's lost-capture event bubbles up to the item right after _dragRect has been set. Clearing unconditionally there would disarm every drag that starts over such a child. The override therefore clears only when the event's OriginalSource is the item itself.

Calling ReleaseMouseCapture inside OnMouseMove and OnMouseUp now also raises the item's own LostMouseCapture. By then _dragRect is already empty, so clearing it again is harmless.

While I am in OnMouseMove I also wrap DoDragDrop in try/finally. That way DragDropHelper.DragDropObject goes back to null even if the drag throws, instead of leaving this item published as the current drag object for the next drop target. This belongs to the same theme: nothing from an aborted drag should outlive it. The arguments, the Move effect and the DataObject stay as they are.

Some cases stay unchanged. A normal press, move and drag behaves as before, because the button is down and capture is held, and a press and release inside the rectangle still just disarms. Setting IsDragSource to true does nothing new. Items without streams, or presses with another button, never arm, as before. The field comment on _dragRect lists who clears it and needs updating. The comment above CaptureMouse also changes, since its return value now matters.

A test should arm a drag, simulate lost capture, then move outside the rectangle with no button held, and assert that no drag starts and DragDropHelper.DragDropObject stays null. A second test should set Tag while armed, clear it again, and check the same thing. A third should confirm that a child losing capture to the item's own CaptureMouse leaves the drag armed.

@@ -51,8 +51,9 @@
 		private string _renderDestinationType;
 		private bool _isDragSource = true;
 		/// <summary>
-		/// Rect.Empty means no drag is armed; OnMouseDown sets it, and mouse-up or the start of a
-		/// drag clears it.
+		/// Rect.Empty means no drag is armed; OnMouseDown sets it, and mouse-up, loss of the mouse
+		/// capture, a move with the left button released, turning IsDragSource off or the start of
+		/// a drag clears it.
 		/// </summary>
 		private Rect _dragRect = Rect.Empty;
 		/// <summary>
@@ -181,6 +182,17 @@
 			set
 			{
 				this._isDragSource = value;
+
+				// A drag armed by an earlier press must not survive dragging being turned off, for
+				// example when a Tag is set while the button is still held.
+				if (!value)
+				{
+					_dragRect = Rect.Empty;
+					if (this.IsMouseCaptured)
+					{
+						this.ReleaseMouseCapture();
+					}
+				}
 
 				// The hoster keeps its own drag flag for mouse input on the WinForms side, so it
 				// is kept in step here.
@@ -450,9 +462,13 @@
 					// compute drag rectangle
 					_dragRect = new Rect(position.X - dragSize.Width / 2, position.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
 
-					// Capture keeps move events arriving even after the pointer leaves the
-					// control.
-					this.CaptureMouse();
+					// Capture keeps move events and the matching mouse-up arriving even after the
+					// pointer leaves the control. Without it the release may never be seen, so
+					// the drag is not armed.
+					if (!this.CaptureMouse())
+					{
+						_dragRect = Rect.Empty;
+					}
 				}
 				else
 				{
@@ -471,25 +487,41 @@
 		{
 			if (this.IsDragSource && !_dragRect.IsEmpty)
 			{
-				// get position of mouse
-				Point position = e.GetPosition(this);
-
-				// With a 4x4 drag size and a press at (100,50), the rectangle spans (98,48) to
-				// (102,52), so a move to (103,50) starts the drag.
-				if (!_dragRect.Contains(position))
-				{
-					// Cleared before DoDragDrop, which blocks until the drop finishes, so later
-					// moves do not start a second drag.
+				// The press that armed the drag may have been released without a mouse-up
+				// reaching this item, so a move without the left button held only disarms.
+				if (e.LeftButton != MouseButtonState.Pressed)
+				{
 					_dragRect = Rect.Empty;
 					this.ReleaseMouseCapture();
-
-					DataObject data = new DataObject(this);
-
-					// Publishes this item as the object being dragged for the duration of
-					// DoDragDrop, then clears it.
-					DragDropHelper.DragDropObject = this;
-					DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
-					DragDropHelper.DragDropObject = null;
+				}
+				else
+				{
+					// get position of mouse
+					Point position = e.GetPosition(this);
+
+					// With a 4x4 drag size and a press at (100,50), the rectangle spans (98,48) to
+					// (102,52), so a move to (103,50) starts the drag.
+					if (!_dragRect.Contains(position))
+					{
+						// Cleared before DoDragDrop, which blocks until the drop finishes, so later
+						// moves do not start a second drag.
+						_dragRect = Rect.Empty;
+						this.ReleaseMouseCapture();
+
+						DataObject data = new DataObject(this);
+
+						// Publishes this item as the object being dragged for the duration of
+						// DoDragDrop, then clears it even if the drag fails.
+						DragDropHelper.DragDropObject = this;
+						try
+						{
+							DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+						}
+						finally
+						{
+							DragDropHelper.DragDropObject = null;
+						}
+					}
 				}
 			}
 
@@ -502,6 +534,19 @@
 			this.ReleaseMouseCapture();
 
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			// Capture can be taken away without a mouse-up reaching this item, so an armed drag
+			// must not outlive it. Only this item's own loss counts, because a child losing
+			// capture to OnMouseDown's CaptureMouse bubbles up here as well.
+			if (ReferenceEquals(e.OriginalSource, this))
+			{
+				_dragRect = Rect.Empty;
+			}
+
+			base.OnLostMouseCapture(e);
 		}
 
 		#endregion
